Cast<T> in the AnimationDrivenHandler creator wrapper repeats its whole type search on every call. It compares the requested type with three long generic types, and continues comparing after a match, although the answer for a given type can never differ between calls or between objects. Casting is a basic operation on wrapped game objects and can run very often, so repeat casts should cost little more than adding an offset to the address. Results must stay exactly as they are: the same address for each of the three supported types, and IntPtr.Zero for anything else.

Cast<T> does two jobs in one body. It works out which offset belongs to T, then applies that offset to Address. Only the second job depends on the object at hand. The first depends on T alone, because the three types and their offsets 0, 0 and 8 are written into the code as constants. Even so, each call starts with delta at null and searches again.

The search is also longer than it needs to be. The three checks are independent if statements, not a chain, so a match on the first does not stop the second and third from running. Each check loads a type object for a deeply nested closed generic and compares it with typeof(T). None of this is dramatic once, but it is pure repetition on a method whose useful work is one addition.

The smallest remedy would be to return as soon as a check matches. That helps the first type, saves one comparison for the second, and does nothing for BSTDerivedCreator or for an unlisted type, which still go through all three. I want the early return, but on its own it leaves the repeated search in place. A dictionary keyed by Type would remove the comparisons, yet it brings a hash lookup and needs care with concurrent writers, which is a poor trade against three reference comparisons.

A private generic holder class with a static readonly field fits better. The runtime keeps a separate static field for each closed T, so CastOffset<T>.Delta is already keyed by the type the caller asks for, and the runtime guarantees that the initializer runs only once even when several threads arrive together. The field takes its value from FindDelta, which holds the three checks. Cast<T> then reads the field and does the addition it does today.

The field has to stay an Int32? and not become a plain Int32. Offset 0 is a real answer for two of the three types, so a zero default could not be told apart from no match. Keeping null for the unlisted case lets the return expression in Cast<T> stay as it is. Address must not go into the holder, since it belongs to the instance; only the offset is shared.

Take an object whose Address is 0xB000. Casting to BSTDerivedCreator<AnimationDrivenHandler, CombatObject> today makes three comparisons, ends with delta at 8 and gives 0xB008, and a second cast makes the same three again. With the holder, the first cast makes those three comparisons and stores 8; the second reads 8 and gives 0xB008 with no comparison. For an unlisted type such as Actor, today's code finds nothing after three comparisons and returns IntPtr.Zero every time. The new code stores null after one search and returns IntPtr.Zero from then on, so failed casts gain as well.

Returning at the first match instead of letting the last match win could matter only if one type satisfied two checks. The three are closed forms of three different generic definitions, so that cannot happen, and the order of the checks has no effect on the result. The cost of the approach is one small static field for each distinct T ever requested, including types that do not match. That number is bounded by the types the program's code actually asks for, so I accept it. The opening comment says that Cast itself tests typeof(T), which stops being true for repeat calls, so it needs rewording.

A test should cast to each of the three types and to one unlisted type, twice each, and expect the same value both times. It should also use two wrappers with different addresses for the same T, because that would catch an address being shared by mistake where only the offset should be. I have no timings, so the gain is argued from the work avoided; a simple loop over repeat casts would probably be enough to confirm it.

@@ -1,7 +1,8 @@
 /*
  * Gives the address of a named base part inside one game object, for the AnimationDrivenHandler
- * creator instance. Cast tests typeof(T) by exact equality against three base types and keeps the
- * matching offset. It adds that offset to Address, or returns IntPtr.Zero when none matches.
+ * creator instance. The first Cast to a type tests it by exact equality against three base types
+ * and keeps the outcome for all later calls. Cast adds the matching offset to Address, or returns
+ * IntPtr.Zero when none matches.
  * TypeInfos fetches the entries the framework keeps under this wrapper's fixed id.
  */
 using System;
@@ -29,6 +30,15 @@
     internal sealed class impl_033b_AutoRegisterCreator_AnimationDrivenHandler__BSTCreateFactoryManager_BSFixedStringCI__IHandlerFunctor_Actor__BSFixedStringCI___256__ : VirtualObject, AutoRegisterCreator<AnimationDrivenHandler, BSTCreateFactoryManager<BSFixedStringCI, IHandlerFunctor<Actor, BSFixedStringCI>, UnknownGenArg_256>>
     {
         /// <summary>
+        /// Offset of T inside this object, or null when T is not one of the listed types. It
+        /// depends on T alone, so the search runs once per T and all instances share the result.
+        /// </summary>
+        private static class CastOffset<T>
+        {
+            internal static readonly Int32? Delta = FindDelta(typeof(T));
+        }
+
+        /// <summary>
         /// 0x033b is the same as the class name prefix; the list is fetched again on every read.
         /// </summary>
         public override IReadOnlyList<GameTypeInstanceInfo> TypeInfos { get { return NetScriptFramework.Main.GameInfo.GetTypeInstanceInfos(0x033b); } }
@@ -38,30 +48,38 @@
         /// </summary>
         public override IntPtr Cast<T>()
         {
-            Type type = typeof(T);
+            // A nullable lets offset 0 count as a match while null means none.
+            Int32? delta = CastOffset<T>.Delta;
 
-            // A nullable lets offset 0 count as a match while null means none.
-            Int32? delta = null;
+            // The offset is added in bytes.
+            return delta.HasValue ? (IntPtr)(Address + delta.Value) : IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Searches the listed types for the offset of the given one; null means none matches.
+        /// Runs only when CastOffset is first used for a type.
+        /// </summary>
+        private static Int32? FindDelta(Type type)
+        {
             // Only this exact closed generic type matches, not other handler instances.
             if (type == typeof(AutoRegisterCreator<AnimationDrivenHandler, BSTCreateFactoryManager<BSFixedStringCI, IHandlerFunctor<Actor, BSFixedStringCI>, UnknownGenArg_256>>))
             {
-                delta = 0;
+                return 0;
             }
             // The factory base resolves to 0, whereas the BSTDerivedCreator used as its argument
             // resolves to 8 in the next check.
             if (type == typeof(AutoRegisterFactory<BSTDerivedCreator<AnimationDrivenHandler, CombatObject>, BSTCreateFactoryManager<BSFixedStringCI, IHandlerFunctor<Actor, BSFixedStringCI>, UnknownGenArg_256>>))
             {
-                delta = 0;
+                return 0;
             }
             if (type == typeof(BSTDerivedCreator<AnimationDrivenHandler, CombatObject>))
             {
                 // Example: Address 0xB000 becomes 0xB008 for this creator type.
-                delta = 8;
+                return 8;
             }
 
-            // The offset is added in bytes; since the types are distinct, at most one check set
-            // delta.
-            return delta.HasValue ? (IntPtr)(Address + delta.Value) : IntPtr.Zero;
+            // The types are distinct, so the order of the checks does not affect the result.
+            return null;
         }
     }
 }
